Scripts that receive a Stream cannot tell whether it supports seeking. For a stream that cannot seek, reading Length or Position throws, and the only way to find out is to trigger that error. Scripts need to ask about seeking before touching those properties.

The bindings expose Read, Write, Close, Length and Position on System.IO.Stream. The get_Length comment already warns that a stream that cannot seek, such as a network response, throws there. The exception is caught and passed to error. A script that is handed an arbitrary Stream, whether a MemoryStream, a ZOutputStream or something from a web request, has no clean way to choose between reading Length and falling back to a Read loop. Today it has to wrap the access in pcall and treat the failure as the answer. That is clumsy and hides real errors behind the same path.

Stream already answers this question through its CanSeek property. So the natural fix is to expose it the way Length is exposed: a read-only member registered through addMember with a getter, a null setter and the instance flag true. The getter follows the same shape as get_Length. It checks self, pushes true, then pushes self.CanSeek, and returns 2. I also considered making get_Length return nil for non-seekable streams instead of throwing. That would quietly change what existing scripts get, so I leave Length and Position exactly as they are and only add the query. I also update the get_Length comment so it points scripts at the new check.

A MemoryStream gives a different result in each case. Reading stream.CanSeek currently finds no such member in the type table, so it probably fails or yields nothing useful. With the new member it gives true, and stream.Length keeps returning the byte count. A non-seekable response stream gives false for CanSeek, while stream.Length still throws through error as before. No existing member changes name or behaviour. The one reg call in the custom binding list still registers everything, now with one more property.

A test should check three things. CanSeek is true on a MemoryStream. It is false on a stream whose CanSeek is false. Assigning to CanSeek from Lua is rejected, because no setter is registered.

@@ -67,10 +67,25 @@
 		}
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int get_CanSeek(IntPtr l) {
+		try {
+			System.IO.Stream self=(System.IO.Stream)checkSelf(l);
+			// CanSeek is false for streams such as a network response; Length and Position
+			// throw on those, so scripts check it before touching them.
+			pushValue(l,true);
+			pushValue(l,self.CanSeek);
+			return 2;
+		}
+		catch(Exception e) {
+			return error(l,e);
+		}
+	}
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int get_Length(IntPtr l) {
 		try {
 			System.IO.Stream self=(System.IO.Stream)checkSelf(l);
-			// A stream that cannot seek, such as a network response, throws here.
+			// A stream that cannot seek, such as a network response, throws here; scripts
+			// check CanSeek first.
 			pushValue(l,true);
 			pushValue(l,self.Length);
 			return 2;
@@ -112,6 +127,7 @@
 		addMember(l,Read);
 		addMember(l,Write);
 		addMember(l,Close);
+		addMember(l,"CanSeek",get_CanSeek,null,true);
 		addMember(l,"Length",get_Length,null,true);
 		addMember(l,"Position",get_Position,set_Position,true);
 		createTypeMetatable(l,null, typeof(System.IO.Stream));
